The Beton weighing form's strength-tier table has three problems. One malformed line in the tier setting aborts the rest of loading. The factory names, the report menu and the passed-in full weight are then never filled. Matching an ayar to a tier only works if the setting lists tiers by rising ayar. The tier picker is also one-way: choosing a tier by hand changes neither the ayar nor the price. Bad lines should be skipped and reported while the form still loads. Tier matching should not depend on setting order. Picking a tier should fill its ayar and price and recompute the mix.

Today Mohasebi_Beton_Price splits TxtBetonPriceAyar on Environment.NewLine and splits each row on "=". It then calls Convert.ToInt16 on the second part and Convert.ToDecimal on the third, and adds each tier name to CmbRadehMoghavemati as it goes. Any row that is not "tier=ayar=price" throws. That includes a row with a non-numeric ayar, a missing price, or a setting saved with bare line feeds so that several tiers run together on one row. Its own comments say the exception lands in the catch of Window_Loaded. The factory boxes, the report drop-down and the full weight from the constructor are then never set. So one typo in a settings screen leaves an operator with a half-initialised form and a zero full weight.

The lookup in TxtAyar_LostFocus takes the first tuple in setting order whose ayar is at least the entered value. The summary admits that tiers "should be listed by rising ayar". Take a setting written as "C30=400=1500000" followed by "C25=350=1200000" and an ayar of 320. Both tiers qualify, and the lookup returns C30 with a fee of 1500000, even though C25 is the tightest fit at 1200000. Nothing in the setting screen enforces the order, so the price charged depends on how someone happened to type the list.

The third gap is that nothing in the form reacts when CmbRadehMoghavemati changes. An operator who knows the customer ordered C25 can pick it, but the ayar box and the fee box keep their old values. So the saved ticket can carry a tier, an ayar and a price that disagree. When the ChkBetonPrice setting disables TxtBetonFee, the tier lookup is the only way the fee gets a value at all. That makes the tier picker the natural control to drive it.

I keep the fix inside the tier machinery. The parser becomes tolerant. Each row is split as before. A row with fewer than three parts, or whose ayar does not parse as a short, or whose price does not parse as a decimal, goes into a list of rejected rows and is skipped. I use short.TryParse and decimal.TryParse with their default overloads. These use the same number styles and the current culture as Convert.ToInt16 and Convert.ToDecimal on a string, so every row accepted today is accepted the same way. I keep extra "=" parts beyond the third ignored, as they are now. Tier names are not trimmed, so a name stored on earlier tickets stays byte-for-byte the same. When any rows were rejected, one message box lists them and loading carries on with the valid tiers. I considered rejecting the whole setting instead. But a single bad line should not take the good tiers down with it, and the operator needs to see which line to fix.

The parsed tiers are then ordered by ayar with OrderBy, which is stable. Tiers sharing an ayar keep their setting order, so for equal ayars the same tier wins as before. The picker is filled from that sorted list, so its drop-down reads from weakest to strongest. The method now clears CmbRadehMoghavemati.Items and resets the field before it starts. The old comment said it ran once without clearing. Clearing costs nothing and makes a second call harmless. If no row survives, the field holds an empty list rather than null, and the lookup then simply finds nothing.

The ayar-to-tier lookup moves out of TxtAyar_LostFocus into a small helper, ApplyRadehForAyar. That handler now runs Mohasebi and then calls it. The helper keeps the same rule and the same null-name test on the default tuple, so "no matching tier" still changes nothing. The only difference is that it searches the sorted list. With the example above, ayar 320 now selects C25 and sets the fee to 1200000. An ayar of 450, above every tier, still leaves the picker and fee untouched.

For the other direction I add CmbRadehMoghavemati_SelectionChanged. When the selected item is a string naming a known tier, it writes that tier's ayar into _TxtAyar and its price into _TxtBetonFee, then calls Mohasebi so ciment, water, shen and maseh follow the new ayar. Say net weight is 24000, special weight 2400 and ayar 300, and the operator picks C25 (350, 1200000). Ayar becomes 350, fee becomes 1200000, and Mohasebi recomputes ciment as 10.00 × 350 = 3500, with the remainder split as before. Under the present code the same pick leaves ayar at 300, ciment at 3000 and the fee at whatever it was. If net or special weight is zero, Mohasebi does nothing, as it always has, and only ayar and fee change.

The two directions must not feed each other. ApplyRadehForAyar sets SelectedItem. Without protection that would fire SelectionChanged and overwrite an entered ayar of 320 with the tier's 350, which is exactly the operator's value being taken away. A private bool, _applyingRadeh, is set around the assignment in a try/finally, and the selection handler returns at once while it is set. I prefer this to detaching and reattaching the event each time: it is one line at the single place that writes SelectedItem programmatically. I also subscribe the handler in Window_Loaded only after the tiers are parsed and preselected. Filling the items during loading then cannot trigger it either.

On loading, the ayar carried over from the newest ticket is already in _TxtAyar by the time the tiers are parsed. So I call ApplyRadehForAyar right after parsing. The picker and the fee then match that ayar from the start instead of staying blank until the ayar box is visited. I only do this when the ayar is non-zero. With an empty ayar, the rule "first tier with ayar at least 0" would pick the weakest tier and its price on every fresh install. That would be a guess, not a carry-over. In TxtAyar_LostFocus the behaviour for 0 stays what it is now.

Two comments in Window_Loaded become false and have to change. One says the focus setup happens early "so they still apply if that parsing throws". The other warns that if the parsing throws, the factory fields, the report menu and the full weight are never filled. The parser no longer throws on malformed lines, so both now describe the skip-and-report behaviour. The doc comments on the tier field, on TxtAyar_LostFocus and on Mohasebi_Beton_Price get the same treatment: sorted by rising ayar, bad lines reported and skipped, and setting order mattering only among equal ayars.

Some edge cases remain. Duplicate tier names with different ayars are allowed by the setting. The selection handler takes the first tuple with that name in sorted order, the one with the lower ayar. A name typed into an editable picker that matches no tier is not a string item selection, so the handler returns without touching anything. The message for rejected rows goes through MessageBox.Show during loading, as the existing error paths here already do. The save path is untouched: InsertBeton still reads CmbRadehMoghavemati.Text, _TxtAyar and _TxtBetonFee. A ticket saved after picking a tier now carries a consistent triple. Callers that read SendSMS and tozinId after the dialog see no difference.

A test should pin the parser first. Given "C30=400=1500000", a line "C35=abc=1800000" and "C25=350=1200000", the list and the picker should hold C25 then C30. The rejected line should be reported, and loading should still reach the full weight. Next, ayar 320 should select C25 with fee 1200000 regardless of input order. Selecting C30 by hand should set ayar 400 and fee 1500000 and rerun the mix. Finally, leaving the ayar box at 320 should keep 320 in the box rather than jumping to the tier's ayar.

@@ -69,10 +69,16 @@
         /// </summary>
         private  int shenomaseh;
         /// <summary>
-        /// Strength tiers parsed from TxtBetonPriceAyar as (tier, ayar, price), kept in setting
-        /// order; null when that setting is empty.
+        /// Strength tiers parsed from TxtBetonPriceAyar as (tier, ayar, price), sorted by rising
+        /// ayar (setting order only decides among equal ayars); null when that setting is empty
+        /// and empty when none of its lines is valid.
         /// </summary>
         private  List<(string, int, decimal)> listRadehMoghavematiAndAyarAndPrice;
+        /// <summary>
+        /// Set while the code itself selects a tier from the ayar, so the tier picker's selection
+        /// handler does not write the tier's ayar back over the entered one.
+        /// </summary>
+        private bool _applyingRadeh;
         /// <summary>
         /// Each helper wraps the text box of the same name and is how the handlers read and write
         /// its numeric value; they are created in Window_Loaded.
@@ -239,13 +245,20 @@
                 }
 
 
-                // Focus colouring and first focus are set before the tier parsing, so they still
-                // apply if that parsing throws.
+                // Focus colouring and first focus are set before the tier parsing.
                 new SetControlBackColorIsFocused().SetControlBackColor(this);
                 App.SetFocusToFirstEnabledControlByTabIndex(this);
-                // If this throws, the factory fields, the report menu and the full weight are
-                // never filled.
+                // Malformed tier lines are reported and skipped, so loading carries on with the
+                // valid tiers.
                 Mohasebi_Beton_Price();
+                // An ayar carried over from the last ticket picks its tier and price at once.
+                if (_TxtAyar.getIntValue() != 0)
+                {
+                    ApplyRadehForAyar();
+                }
+                // Subscribed only now, so filling and preselecting the tiers cannot overwrite the
+                // ayar; from here on, picking a tier fills its ayar and price.
+                CmbRadehMoghavemati.SelectionChanged += CmbRadehMoghavemati_SelectionChanged;
 
 
                 string CimentFactory_Beton = AppConfiguration.mySetting.TxtCimentFactory;
@@ -600,25 +613,39 @@
         }
 
         /// <summary>
-        /// After recomputing the mix, it picks the first tier in setting order whose ayar is at
-        /// least the entered value, so tiers should be listed by rising ayar. With "C20=300=…" then
-        /// "C25=350=…", an ayar of 320 picks C25 and its price. When no tier matches, the default
-        /// tuple has a null name and nothing changes.
+        /// Recomputes the mix, then selects the tier that matches the entered ayar.
         /// </summary>
         private void TxtAyar_LostFocus(object sender, RoutedEventArgs e)
         {
             Mohasebi();
-
+            ApplyRadehForAyar();
+        }
+
+        /// <summary>
+        /// Picks the lowest tier whose ayar is at least the entered value; the tiers are sorted by
+        /// ayar, so the order of the setting does not matter. With "C30=400=…" then "C25=350=…", an
+        /// ayar of 320 picks C25 and its price. When no tier matches, the default tuple has a null
+        /// name and nothing changes. The entered ayar itself is never changed here.
+        /// </summary>
+        private void ApplyRadehForAyar()
+        {
             if (listRadehMoghavematiAndAyarAndPrice != null)
             {
                 (string, int, decimal) r = listRadehMoghavematiAndAyarAndPrice.Where(t => _TxtAyar.getIntValue() <= t.Item2).FirstOrDefault();
                 if (r.Item1 != null)
                 {
-                    CmbRadehMoghavemati.SelectedItem = r.Item1;
+                    _applyingRadeh = true;
+                    try
+                    {
+                        CmbRadehMoghavemati.SelectedItem = r.Item1;
+                    }
+                    finally
+                    {
+                        _applyingRadeh = false;
+                    }
                     _TxtBetonFee.setValue(r.Item3);
                 }
             }
-
         }
 
         private void TxtWeightSpecial_LostFocus(object sender, RoutedEventArgs e)
@@ -649,32 +676,79 @@
         }
 
         /// <summary>
-        /// Blank lines are skipped. Each other line of the setting must be "tier=ayar=price", and
-        /// ayar must fit in Int16. Any other line throws. The exception is caught in Window_Loaded, so the steps after this
-        /// call there do not run.
+        /// Blank lines are skipped. Each other line of the setting should be "tier=ayar=price",
+        /// with ayar fitting in Int16. A line that does not is left out and listed in one message,
+        /// so loading carries on with the valid tiers. The tiers are kept sorted by rising ayar.
         /// </summary>
         private void Mohasebi_Beton_Price()
         {
+            listRadehMoghavematiAndAyarAndPrice = null;
+            CmbRadehMoghavemati.Items.Clear();
             if (!string.IsNullOrEmpty(AppConfiguration.mySetting.TxtBetonPriceAyar))
             {
                 string rowsStr = AppConfiguration.mySetting.TxtBetonPriceAyar;
                 // Rows are split on Environment.NewLine, so "C25=350=1200000" becomes ("C25", 350,
-                // 1200000). The price is parsed with Convert.ToDecimal in the current culture.
-                listRadehMoghavematiAndAyarAndPrice = new List<(string, int, decimal)>();
+                // 1200000). The price is parsed as a decimal in the current culture.
+                var parsedRows = new List<(string, int, decimal)>();
+                var invalidRows = new List<string>();
                 var rows = rowsStr.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
                 foreach (var row in rows)
                 {
                     var RadehMoghavematiAndAyarAndPrice = row.Split("=");
-                    listRadehMoghavematiAndAyarAndPrice.Add((RadehMoghavematiAndAyarAndPrice[0], Convert.ToInt16(RadehMoghavematiAndAyarAndPrice[1]), Convert.ToDecimal(RadehMoghavematiAndAyarAndPrice[2])));
-                    // Tier names are added to the picker without clearing it first; this runs
-                    // once, during loading.
-                    CmbRadehMoghavemati.Items.Add(RadehMoghavematiAndAyarAndPrice[0]);
+                    if (RadehMoghavematiAndAyarAndPrice.Length < 3
+                        || !short.TryParse(RadehMoghavematiAndAyarAndPrice[1], out short ayar)
+                        || !decimal.TryParse(RadehMoghavematiAndAyarAndPrice[2], out decimal price))
+                    {
+                        invalidRows.Add(row);
+                        continue;
+                    }
+                    parsedRows.Add((RadehMoghavematiAndAyarAndPrice[0], ayar, price));
+                }
+
+                // OrderBy is stable, so tiers with the same ayar keep their setting order.
+                listRadehMoghavematiAndAyarAndPrice = parsedRows.OrderBy(t => t.Item2).ToList();
+                foreach (var tier in listRadehMoghavematiAndAyarAndPrice)
+                {
+                    CmbRadehMoghavemati.Items.Add(tier.Item1);
+                }
+
+                if (invalidRows.Count > 0)
+                {
+                    MessageBox.Show("ردیف های زیر از تنظیم رده مقاومت نامعتبر هستند و نادیده گرفته شدند:" + Environment.NewLine + string.Join(Environment.NewLine, invalidRows));
                 }
             }
         }
 
         private async void CmbTakhlieh_LostFocus(object sender, RoutedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Picking a tier by hand writes its ayar and price into the form and recomputes the mix.
+        /// Ignored while ApplyRadehForAyar selects the tier itself. With duplicate names, the one
+        /// with the lower ayar is used.
+        /// </summary>
+        private void CmbRadehMoghavemati_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (_applyingRadeh || listRadehMoghavematiAndAyarAndPrice == null)
+            {
+                return;
+            }
+
+            if (CmbRadehMoghavemati.SelectedItem is not string radehName)
+            {
+                return;
+            }
+
+            (string, int, decimal) tier = listRadehMoghavematiAndAyarAndPrice.FirstOrDefault(t => t.Item1 == radehName);
+            if (tier.Item1 == null)
+            {
+                return;
+            }
+
+            _TxtAyar.setValue(tier.Item2);
+            _TxtBetonFee.setValue(tier.Item3);
+            Mohasebi();
         }
 
         /// <summary>
